The pager move test only ever starts from page 3 of 5, so no move leaves or reaches the first or last page. A pager that mishandles Next from page 1, Prev onto page 1 or Next onto the last page would still pass. Moves at both ends should be covered.

EachMoveWritesThePageAndRaisesPageChanged builds a Pagination and a TradesRequestModel that are both fixed at Page = 3 with PageCount = 5. Each of the four InlineData rows clicks one link and expects the page next to 3 or at an end: First gives 1, Prev gives 2, Next gives 4 and Last gives 5. Every move therefore starts from a page with room on both sides. The boundary pages are the places where an off-by-one or a clamp in the pager would show, and those are the moves the test never makes. For example, Next from page 1 should give 2, and Prev from page 2 should give 1. Under the current lines neither is run, so a pager that computed Prev as max(page - 1, 2) would still pass all four rows.

The smallest fix that keeps every current check is to pass the start page in as a parameter. The four existing rows keep 3 as their start and their current targets. New rows start at the ends or next to them: Next and Last from 1, Prev from 2 onto 1, Next from 4 onto 5, and First and Prev from 5. The body stays as it is. Only the two initialisers read start instead of the literal 3, and the comment above them says that moves now go from and onto the first and last pages. I considered writing a separate test for the edges, but it would repeat the click-by-reflection code and the same three asserts word for word.

I leave out clicks that lead nowhere, such as First from page 1 or Next from page 5. Those links are disabled there, and OnLinkClicked bypasses Enabled, so what such a call should do is not something the pager promises. The second test already covers which links are enabled at each end.

With the change, the row ("lnkPrev", 2, 1) sets both models to page 2, clicks Prev, and expects seen to be { 1 }, pagination.Page to be 1 and pager.Enabled to be false. Before the change no row could express this case at all.

@@ -22,17 +22,24 @@
         private static LinkLabel Link(PagerButtons pager, string name) => (LinkLabel)typeof(PagerButtons).GetField(name, Private).GetValue(pager);
 
         [Theory]
-        [InlineData("lnkFirst", 1)]
-        [InlineData("lnkPrev", 2)]
-        [InlineData("lnkNext", 4)]
-        [InlineData("lnkLast", 5)]
-        public void EachMoveWritesThePageAndRaisesPageChanged(string name, int page)
+        [InlineData("lnkFirst", 3, 1)]
+        [InlineData("lnkPrev", 3, 2)]
+        [InlineData("lnkNext", 3, 4)]
+        [InlineData("lnkLast", 3, 5)]
+        [InlineData("lnkNext", 1, 2)]
+        [InlineData("lnkLast", 1, 5)]
+        [InlineData("lnkPrev", 2, 1)]
+        [InlineData("lnkNext", 4, 5)]
+        [InlineData("lnkFirst", 5, 1)]
+        [InlineData("lnkPrev", 5, 4)]
+        public void EachMoveWritesThePageAndRaisesPageChanged(string name, int start, int page)
         {
             using (var pager = new PagerButtons())
             {
-                // Starting from page 3 of 5, First leads to 1, Prev to 2, Next to 4 and Last to 5.
-                var pagination = new Pagination { Page = 3, PageCount = 5 };
-                var request = new TradesRequestModel { Page = 3 };
+                // Out of 5 pages, First leads to 1, Prev to the page before start, Next to the page
+                // after it and Last to 5, including moves from and onto the first and last pages.
+                var pagination = new Pagination { Page = start, PageCount = 5 };
+                var request = new TradesRequestModel { Page = start };
                 var seen = new List<int>();
                 pager.UpdateRequestModel(request);
                 pager.Pagination = pagination;
